The multi-dimensional report settings dialog silently loses input. If I change a saved setting and then pick another one in the list, tick or untick the new-setting box, or cancel the dialog, everything I typed is gone without a word. Unticking the box when nothing has been saved yet also wipes the form, although there is nothing to switch to.

Please have the dialog ask before it drops unsaved changes, and leave both the input and the selection as they were if I answer no. It should not ask when nothing has changed, nor when I save or delete.

The dialog shows one setting at a time, and ShowRegisterdSetting is what puts it on screen. It writes every control from an MDASetting, down to the two zenDirection radio buttons and dispOrderComboBox, without looking at what the controls held before. That is fine on first display. It is a problem later, because nothing on the way into the method asks whether the user has typed something that is not saved yet.

There are two ways in. The selection handler checks only that SelectedIndex is not negative and then redraws. The check box handler sorts out an empty list or a missing selection and then redraws as well. Closing is a third way to lose input: cancelButton_Click is empty, so the form goes away with whatever was in it.

Take a saved setting whose name reads "月次". The user changes it to "月次2" and picks another entry. Under the present lines SelectedIndex is 0 or more, ShowRegisterdSetting runs, and "月次2" is overwritten by the other entry's name. Under the new lines ConfirmDiscard finds the difference and asks. On no, the first entry is selected again and the text box still says "月次2"; on yes, the other entry appears as it does today.

The second example is a dialog with an empty list. The user types "支店別" and unticks the new-setting box. Today the handler sets Checked back to true, which raises the event again, and the existing comment says outright that the form is redrawn twice with the same defaults, so "支店別" is lost. There is nothing to switch to here, so a question would make no sense. The handler now just puts the tick back and returns, and the input stays.

To know whether anything changed I need a reference point. I could compare the controls with the MDASetting they came from, but the two do not always agree even when untouched: SelectComboBox sets SelectedIndex to -1 when a stored ID has no matching item. Such a setting would look changed the moment it opened. So I take the control values themselves right after drawing, in shownValues, and compare like with like. An unmatched ID is -1 on both sides and counts as unchanged.

Comparing values also beats a flag raised by change events. A flag would go up while ShowRegisterdSetting fills the controls and would have to be suppressed there, and it would stay up if the user changes a box and then changes it back. With a comparison, typing "月次2" and returning to "月次" leaves nothing to ask about.

Both events arrive after the list or the check box has already moved, so declining means moving it back. For that I keep shownSetting, the registered setting on display, or null in new-setting mode. One method then covers every case: the box is ticked exactly when shownSetting is null, and otherwise that setting is selected again. Moving them back raises the same events once more, so a restoring flag makes both handlers return at once. It is cleared in a finally block so that a failure cannot leave the handlers dead.

The check box handler may also assign Items[0] when no entry is selected, and that assignment raises SelectedIndexChanged. Without care the user could be asked twice for one action. ConfirmDiscard therefore clears shownValues once the user agrees, and a null snapshot means there is nothing to protect. ShowRegisterdSetting takes a fresh one at the end of its work, so the protection is back as soon as the next setting is drawn.

Splitting the old if/else chain needs attention. Reading Items[0] is safe today only because the empty list is caught by the first branch. Now an empty list with the box ticked carries on past that point, which is what happens at start-up and after the last setting is deleted. So the condition for picking the first entry states Items.Count > 0 itself.

Deleting and saving must not ask. After a deletion the handler ticks the new-setting box, which goes through the check box handler. The user has just agreed to remove the whole setting, so the snapshot is cleared before that line. In saveButton_Click the controls have already been copied into mdaSetting when it is inserted at index 0 and selected, and that selection raises the same event. Clearing the snapshot just before the insert keeps the redraw there as it is now, without a question about input that has in fact been stored.

For closing I override OnFormClosing rather than fill in cancelButton_Click. The button probably carries a Cancel result, but the title bar's close button never reaches its handler, and both lose input equally. Form closing covers the two in one place, and setting e.Cancel keeps a modal form open. A DialogResult of OK means the save handler is behind it, so no question is asked then. I also leave Windows shutdown alone, since a dialog box should not hold that up.

For the rest of the program little moves. Prg051Form constructs the dialog with tskkbn and reads MdaSetting from it, and neither signature is touched. What its user notices is the extra question and the possibility that the dialog stays open after a cancel. The question goes through ApplicationMessage.ConfirmExecution with Yes and No, so it should look like the program's other confirmations.

The snapshot has to cover every control the user can edit, or a change in a missed one would still vanish silently. It holds the name, the five condition boxes, all the check boxes, the two directions and the display order. For each direction one radio button is enough, because the drawing code sets the pair to opposite values. Anyone who adds a control to the form later has to add it here too, so I say so in the comment above the method.

A test should pin down the answers and the number of questions. With no change, switching, ticking the box and closing ask nothing. With a change, each asks exactly once; no keeps the entry, the tick and the text, and yes behaves as today. Saving and deleting with changed input should not raise the discard question. Unticking the box with an empty list should leave the typed name in place and ask nothing. Opening a setting with an unmatched ID and cancelling should also be quiet.

@@ -5,7 +5,9 @@
  * switches to new-setting mode. Each selection or mode change copies one MDASetting into the
  * controls via ShowRegisterdSetting. Save copies the controls back, moves the setting to the
  * front, and rebuilds UserSetting's list from the combo box order. Delete removes the setting from
- * both lists.
+ * both lists. The control values are remembered each time a setting is shown. Switching settings,
+ * changing the mode or closing the form asks first when the controls differ from those values, and
+ * a refusal puts the selection and the mode back.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,16 @@
         /// </summary>
         private System.Collections.Generic.List<MDASetting> mdaSettingList = new System.Collections.Generic.List<MDASetting>();
 
+        // 表示中の登録済設定(新規設定を表示中の場合はnull)
+        private MDASetting shownSetting = null;
+        /// <summary>
+        /// Control values right after the last ShowRegisterdSetting. While this is null there is
+        /// nothing to protect, so no confirmation is shown.
+        /// </summary>
+        private object[] shownValues = null;
+        // 選択やチェックを元に戻している間はtrue
+        private bool restoring = false;
+
         // 選択設定
         public MDASetting MdaSetting { get { return (MDASetting) registeredComboBox.SelectedItem; } }
 
@@ -96,22 +108,39 @@
         private void registeredComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Mono は選択中の設定を Items.Remove すると SelectedIndex -1 でここへ来る (saveButton_Click の入れ替え中)
-            if (registeredComboBox.SelectedIndex >= 0)
-                ShowRegisterdSetting();
+            if (registeredComboBox.SelectedIndex < 0) return;
+            if (restoring) return;
+
+            if (!ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
+
+            ShowRegisterdSetting();
         }
 
         // 新規設定チェック時
         private void newReportCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // With no saved settings the box is forced back on. If the user had just unchecked it,
-            // this raises the event a second time, so the form is redrawn twice with the same
-            // defaults.
-            if (registeredComboBox.Items.Count == 0)
+            if (restoring) return;
+
+            // With no saved settings there is nothing to switch to, so the box goes back on and
+            // the input stays as it is.
+            if (registeredComboBox.Items.Count == 0 && !newReportCheckBox.Checked)
             {
                 // 登録済みが無い場合は新規設定固定
-                this.newReportCheckBox.Checked = true;
-            }
-            else if (registeredComboBox.SelectedItem == null)
+                RestoreSelection();
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
+
+            if (registeredComboBox.Items.Count > 0 && registeredComboBox.SelectedItem == null)
             {
                 // Assigning the item raises SelectedIndexChanged, which shows the setting once.
                 // The call below then shows it again.
@@ -156,6 +185,8 @@
             registeredComboBox.Items.Remove(mdaSetting);
             UserSetting.MDASettingList[tskkbn].Remove(mdaSetting);
             UserSetting.Modified = true;
+            // 削除の確認に同意済みなので、未保存の変更について重ねて確認しない
+            shownValues = null;
             // The box was unchecked before this line, so checking it raises CheckedChanged and the
             // form shows fresh defaults. This holds even if the list is now empty.
             newReportCheckBox.Checked = true;
@@ -201,6 +232,10 @@
             mdaSetting.ZenVertical = zenDirectionRadioButton2.Checked;
             mdaSetting.DispOrder = dispOrderComboBox.SelectedIndex;
 
+            // The input is now stored in mdaSetting, so selecting it below must not ask about
+            // unsaved changes.
+            shownValues = null;
+
             // saveButton's DialogResult is OK, so the form closes after this handler. MdaSetting
             // then returns this object, since it is selected below.
             registeredComboBox.Items.Insert(0, mdaSetting);
@@ -220,6 +255,23 @@
         // 中止ボタンクリック時
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // 未保存の変更の確認は OnFormClosing で行う
+        }
+
+        // フォームを閉じる時
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK means that saveButton_Click has stored the input. The cancel button and the close
+            // button of the title bar both come through here. Windows shutdown is not held up by a
+            // question.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         // コンボボックスの表示内容を設定する
@@ -279,6 +331,7 @@
         }
 
         // 選択されている登録済設定または新規設定をダイアログに表示する
+        // (入力中の内容は上書きされるので、ユーザー操作から呼ぶ場合は先に ConfirmDiscard で確認する)
         private void ShowRegisterdSetting()
         {
             MDASetting mdaSetting = null;
@@ -333,6 +386,10 @@
             zenDirectionRadioButton2.Checked = mdaSetting.ZenVertical;
             dispOrderComboBox.SelectedIndex = mdaSetting.DispOrder;
 
+            // 未保存の変更を調べる時の基準として、表示直後の状態を控える
+            shownSetting = newReportCheckBox.Checked ? null : mdaSetting;
+            shownValues = GetInputValues();
+
             // 帳票名にフォーカスをセット
             reportNameTextBox.Focus();
         }
@@ -354,5 +411,80 @@
             // 一致しなかった場合は、未選択とする
             comboBox.SelectedIndex = -1;
         }
+
+        // 未保存の変更を破棄してよいか確認する(変更が無い場合は確認せずにtrueを返す)
+        private bool ConfirmDiscard()
+        {
+            if (!IsEdited()) return true;
+            if (FenviVan.ApplicationMessage.ConfirmExecution("保存していない変更があります。変更を破棄します。いいですか？", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+
+            // One answer covers the whole operation, so events raised while it is carried out do
+            // not ask again.
+            shownValues = null;
+            return true;
+        }
+
+        // 新規設定のチェックと登録済設定の選択を、表示中の設定に合わせて元に戻す
+        private void RestoreSelection()
+        {
+            // Both assignments can raise the events that led here. The flag makes those handlers
+            // return at once, so the input in the other controls is not touched.
+            restoring = true;
+            try
+            {
+                newReportCheckBox.Checked = (shownSetting == null);
+                if (shownSetting != null)
+                {
+                    registeredComboBox.SelectedItem = shownSetting;
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        // 表示してから入力内容が変更されたかどうかを調べる
+        private bool IsEdited()
+        {
+            if (shownValues == null) return false;
+
+            object[] values = GetInputValues();
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!values[i].Equals(shownValues[i])) return true;
+            }
+
+            return false;
+        }
+
+        // 現在の入力値を一覧にして返す(入力項目を増やした場合はここにも追加する)
+        private object[] GetInputValues()
+        {
+            // Combo boxes are compared by position, so a stored ID without a matching item is -1
+            // both times and does not count as a change. One radio button of each pair is enough.
+            return new object[] {
+                reportNameTextBox.Text,
+                pageCondComboBox.SelectedIndex,
+                columnCondComboBox.SelectedIndex,
+                lineCondComboBox1.SelectedIndex,
+                lineCondComboBox2.SelectedIndex,
+                lineCondComboBox3.SelectedIndex,
+                subTotalCheckBox.Checked,
+                suryoCheckBox.Checked,
+                zeinukiCheckBox.Checked,
+                syohizeCheckBox.Checked,
+                zeikomiCheckBox.Checked,
+                genkaCheckBox.Checked,
+                arariGakuCheckBox.Checked,
+                arariRituCheckBox.Checked,
+                sumDirectionRadioButton2.Checked,
+                zennenCheckBox.Checked,
+                zougenGakuCheckBox.Checked,
+                zougenRituCheckBox.Checked,
+                zenDirectionRadioButton2.Checked,
+                dispOrderComboBox.SelectedIndex,
+            };
+        }
     }
 }
